The rule tests each check one case in one direction and stop. The damage test's name promises the element matchup applies to both damage rules, but the armour rule is only tried with 水 attacking 火 armour: never the reverse, and never with zero armour. The save and IOHelper tests write a key once and never write it again. The CHI test never checks that removing one monster leaves the others registered. The tests should cover these reverse, repeat and zero cases so that a break in them shows up.

The damage test checks the armour rule, hujia_jisuan_shanghai, three times. Two calls pair 地 armour with 火 attack, which is neutral: at 100 armour the damage is halved to 500, and at -20 armour it stays at 1000. The third call pairs 火 armour with 水 attack at 100 armour and gives 750. The element order is checked only through zhenshi_shanghai, where (火, 水) gives 1500 and (水, 火) gives 750. So the armour rule is never called with the elements the other way round. It is also never called with armour of exactly 0, even though the comment says armour "at or below 0" takes nothing off. Only -20 is tested.

The numbers already in the test fix what these new calls must return. zhenshi_shanghai(火, 水, 1000) gives 1500 and hujia_jisuan_shanghai(火, 100, 水, 1000) gives 750. So the first element is the armour being hit, and the armour rule multiplies the element result by the armour factor. I add three cases. hujia_jisuan_shanghai(地, 0, 火, 1000) should give 1000, which pins the boundary at 0. hujia_jisuan_shanghai(水, 100, 火, 1000) should give half of 750, which is 375; the value is exact, so integer truncation cannot hide a mistake. hujia_jisuan_shanghai(火, 0, 水, 1000) should give the full 1500, because having no armour must not also switch off the element bonus. Nothing is taken out of the existing list.

The save test writes the account once, swaps in an empty GAMEDATASAVE, reloads, and checks gamebi 300, teshu(电) 3, ta_Gongji(枪) 1.1, the xinkeji lookup and tj_cz 36. It never saves over an account that is already stored. If the write appended to the old entry, or kept the old value, this test would still pass. So I run a second round on the reloaded object. I set gamebi to 120 and add another 6 to chongzhi, then save, swap and reload again. After that, gamebi must read 120, not 300, and tj_cz must be 6 + 30 + 6 = 42. user_id must still be "p1". The research and xinkeji entries that came from the first write must also survive, so I check teshu(电), ta_Gongji(枪) and chaxun_xkj("属性针对") once more. I reuse the same swap-and-reload pattern the test already uses, so every assertion reads from storage, not from the object I just edited.

The IOHelper test writes a SAVE with gjn set to none and one GUAI_save under the key "zhandou_save". It reads the save back and checks that gjn became 无 and that the monster's hujia_leixing is 风. It does not check how many monsters come back, and it does not check the monster's own skill, which was 分裂. I add Assert.Single on back.guai and an equality check for 分裂.

Then I write a second SAVE to the same key. This one has gjn set to 分裂 and two monsters with 水 and 地 armour. Reading it back must give 分裂 unchanged, two entries, and the armour types in the order they were written. The test's own comment says the none that was written comes back as 无. Using 分裂 in the second write checks that a real skill is not rewritten on the way through.

I keep none out of the nested GUAI_save entries on purpose. Whether the none-to-无 mapping also applies inside the list is not something this file states, so asserting it would mean guessing.

For CHI, the test registers a boss and one plain monster. It checks that the boss name starts with BOSS and that the two names differ. Then it removes the plain one and checks that it is gone. I add a third monster built from the same "guai" object name. The point of the test is unique naming, and two plain monsters from the same source name are the case most likely to collide. So I assert that the third name differs from both of the others. After the plain monster is removed, the boss and the third monster must still come back from GetChi_Guaidata. A removal that cleared too much, or removed by a shared name, would fail here.

At the end of the CHI test, a second GameData produces a new, empty registry. I also check that this new registry returns null for the old boss's gameObject. Then I register a fresh monster on it and look it up, which shows the new registry works normally and is not just empty. Finally, calling Get_CHI again must return the same new instance. This matches how the first half of the test already asserts that chi stays the same across calls.

The damage test needs no setup. The other three tests already start with EngineHost.Reset, and every new assertion sits inside the test whose state it uses, so the tests remain independent of each other. The only new API is xUnit's Assert.Single, which belongs to the assertion library the file already imports. Every other call is one the file already makes: SceneKit.Add and SceneKit.Obj, ADD_Guaidata, GetChi_Guaidata, the TD_static save functions, and the IOHelper get and set. Nothing in the program under test changes, and no existing assertion is removed or loosened.

@@ -19,6 +19,12 @@
         Assert.Equal(1000, TD_static.hujia_jisuan_shanghai(ShuXing.地, -20, ShuXing.火, 1000));
         // 水 beats 火 (150%), 火 against 水 is weak (75%), opposites are even.
         Assert.Equal(750, TD_static.hujia_jisuan_shanghai(ShuXing.火, 100, ShuXing.水, 1000));
+        // Armour of exactly 0 is also none.
+        Assert.Equal(1000, TD_static.hujia_jisuan_shanghai(ShuXing.地, 0, ShuXing.火, 1000));
+        // Swapping the elements under the same 100 armour turns the 150% into 75%: 1000 / 2 * 0.75.
+        Assert.Equal(375, TD_static.hujia_jisuan_shanghai(ShuXing.水, 100, ShuXing.火, 1000));
+        // With no armour the matchup still applies, so 水 into 火 armour gives the full 1500.
+        Assert.Equal(1500, TD_static.hujia_jisuan_shanghai(ShuXing.火, 0, ShuXing.水, 1000));
         // The order of the two elements matters: (火, 水) gives 1500, but (水, 火) gives 750.
         Assert.Equal(1500, TD_static.zhenshi_shanghai(ShuXing.火, ShuXing.水, 1000));
         Assert.Equal(750, TD_static.zhenshi_shanghai(ShuXing.水, ShuXing.火, 1000));
@@ -61,6 +67,23 @@
         Assert.False(TD_static.static_GAMEDATASAVE.chaxun_xkj("属性强化-地"));
         // tj_cz totals the chongzhi entries: 6 + 30 = 36.
         Assert.Equal(36, TD_static.static_GAMEDATASAVE.tj_cz());
+
+        // A second save on top of the first replaces what was stored: gamebi drops to 120 and one
+        // more 6 brings the chongzhi total to 6 + 30 + 6 = 42.
+        GAMEDATASAVE reloaded = TD_static.static_GAMEDATASAVE;
+        reloaded.gamebi = 120;
+        reloaded.chongzhi.Add(6);
+        TD_static.Save_GAMEDATASAVE();
+        TD_static.static_GAMEDATASAVE = new GAMEDATASAVE();
+        TD_static.Load_GAMESAVEDATA();
+
+        Assert.Equal("p1", TD_static.static_GAMEDATASAVE.user_id);
+        Assert.Equal(120, TD_static.static_GAMEDATASAVE.gamebi);
+        Assert.Equal(42, TD_static.static_GAMEDATASAVE.tj_cz());
+        // The research and xinkeji entries from the first write survive the second one.
+        Assert.Equal(3, TD_static.teshu(TA_FL.电));
+        Assert.Equal(1.1f, TD_static.ta_Gongji(TA_FL.枪), 4);
+        Assert.True(TD_static.static_GAMEDATASAVE.chaxun_xkj("属性针对"));
     }
 
     [Fact]
@@ -78,6 +101,21 @@
         // The none that was written comes back as 无.
         Assert.Equal(Guai_JiNeng_enum.无, back.gjn);
         Assert.Equal(ShuXing.风, back.guai[0].hujia_leixing);
+        Assert.Single(back.guai);
+        Assert.Equal(Guai_JiNeng_enum.分裂, back.guai[0].guai_jineng);
+
+        // Writing the same key again replaces the stored save, and a real skill comes back as it
+        // was written.
+        SAVE second = new SAVE();
+        second.gjn = Guai_JiNeng_enum.分裂;
+        second.guai.Add(new GUAI_save { guai_jineng = Guai_JiNeng_enum.分裂, hujia_leixing = ShuXing.水 });
+        second.guai.Add(new GUAI_save { guai_jineng = Guai_JiNeng_enum.分裂, hujia_leixing = ShuXing.地 });
+        IOHelper.SetData("zhandou_save", second);
+        SAVE again = (SAVE)IOHelper.GetData("zhandou_save", typeof(SAVE));
+        Assert.Equal(Guai_JiNeng_enum.分裂, again.gjn);
+        Assert.Equal(2, again.guai.Count);
+        Assert.Equal(ShuXing.水, again.guai[0].hujia_leixing);
+        Assert.Equal(ShuXing.地, again.guai[1].hujia_leixing);
     }
 
     [Fact]
@@ -91,17 +129,32 @@
         GuaiData guai = SceneKit.Add<GuaiData>(SceneKit.Obj("guai"));
         chi.ADD_Guaidata(boss);
         chi.ADD_Guaidata(guai);
+        GuaiData other = SceneKit.Add<GuaiData>(SceneKit.Obj("guai"));
+        chi.ADD_Guaidata(other);
         // A monster titled 老板 gets a name that starts with BOSS before the '|'.
         Assert.Equal("BOSS", boss.name.Split('|')[0]);
         Assert.NotEqual(boss.name, guai.name);
+        // Two plain monsters from the same object name still get names of their own.
+        Assert.NotEqual(guai.name, other.name);
+        Assert.NotEqual(boss.name, other.name);
         Assert.Same(guai, chi.GetChi_Guaidata(guai.gameObject));
         chi.Remove_Guaidata(guai);
         Assert.Null(chi.GetChi_Guaidata(guai.gameObject));
+        // Removing one monster leaves the others registered.
+        Assert.Same(boss, chi.GetChi_Guaidata(boss.gameObject));
+        Assert.Same(other, chi.GetChi_Guaidata(other.gameObject));
         Assert.Same(chi, CHI.Get_CHI);
 
         // A second GameData makes Get_CHI hand out a new, empty registry.
         SceneKit.Add<GameData>(SceneKit.Obj("GameData"));
         Assert.NotSame(chi, CHI.Get_CHI);
         Assert.Empty(CHI.Get_CHI.CHI_MapGuaidata);
+        // The new registry knows nothing of the old battle's monsters and takes new ones as usual.
+        CHI fresh = CHI.Get_CHI;
+        Assert.Null(fresh.GetChi_Guaidata(boss.gameObject));
+        GuaiData next = SceneKit.Add<GuaiData>(SceneKit.Obj("guai"));
+        fresh.ADD_Guaidata(next);
+        Assert.Same(next, fresh.GetChi_Guaidata(next.gameObject));
+        Assert.Same(fresh, CHI.Get_CHI);
     }
 }
